When a fragment of a client message goes missing, the channel joins the remaining pieces and passes the shortened result on as a complete message. The header of each packet announces the full message size, but nothing checks it. A message whose assembled size differs from the announced size should be dropped whole, with an error in the trace, and the channel should keep receiving. Correct messages must arrive as before.

ReadEnded copies the announced size into `header.Length`, and the comment beside it admits that the value is not used. Completeness is therefore judged by the flags alone: a Last packet turns whatever is in `buffer` into an array and calls `OnDataReady`, and a single-packet message is copied out and delivered in the same way. A missing start packet is presumably noticed elsewhere because there is no buffer, but a missing Middle packet leaves no trace in the flags at all.

Take a message announced as 4000 bytes and sent as First 1600, Middle 1600 and Last 800. If the Middle packet is lost, the present code builds a 2400-byte array and hands it to `OnDataReady` as if it were whole. The consumer then probably fails to parse it or, worse, raises an event with damaged data. With the size check, 2400 is compared with 4000, the message is logged and discarded, and `buffer` is already null, so the next read starts clean. With all three packets present, the array has 4000 bytes and is delivered as today.

The virtual channel PDU header defines its length as the total size of the uncompressed message, not the size of the current packet, and every packet of a message repeats it. So the header of the completing packet is enough, and I don't need to carry the size of the First packet through the async state beside the MemoryStream. I assume that the payload read here is already decompressed, which is worth confirming against a real client. I could also check in the Middle case and give up as soon as too much data has arrived, but a missing fragment only shows at the end, so one check at completion covers both too little and too much data.

Both completing cases need the same check, so I let them only fill `fragDataBuff` and do the comparison and the delivery once, right after the switch. For that, `fragDataBuff` has to start as null, which then means that this packet completes nothing. Delivery still happens before the read is re-armed, and in the Last case `buffer` is still cleared before `OnDataReady` runs. A mismatch is logged rather than thrown, because an exception would take the general error path for something that is just a bad message. An empty message with an announced size of 0 yields an empty, non-null array and is still delivered. A partial message that is in progress when a single-packet message arrives also stays as it is.

Tests should pin down the complete 4000-byte sequence, the same sequence without its Middle packet, and a single packet of 500 bytes that announces 700. The last two must deliver nothing, and a correct message sent afterwards must still arrive. A request whose reply is dropped probably stays pending, since no usable reply ever reaches it; that is a separate matter from handing on damaged data.

@@ -352,10 +352,13 @@
 
                 header.Length = BitConverter.ToUInt32(this.readBuffer, 0);
                 // Only the First and Last bits are kept, so other flag bits in the header do not
-                // change which case is chosen. header.Length is read but not used below.
+                // change which case is chosen. header.Length announces the size of the whole
+                // message, not of this packet, and is compared with the assembled data below.
                 header.Flags = (ChannelFlag)(BitConverter.ToUInt32(this.readBuffer, 4) & (UInt32)(ChannelFlag.First | ChannelFlag.Last));
 
-                Byte[] fragDataBuff;
+                // Set only by a packet that completes a message; stays null while fragments are
+                // outstanding or when the packet itself is dropped.
+                Byte[] fragDataBuff = null;
 
                 switch (header.Flags)
                 {
@@ -371,7 +374,7 @@
                         buffer = new MemoryStream();
                         buffer.Write(this.readBuffer, headerLength, dataLength);
                         break;
-                    // A single-packet message is copied out and delivered at once. Any partial
+                    // A single-packet message is copied out and delivered below. Any partial
                     // message in buffer is left as it is and carried into the next read.
                     case ChannelFlag.Only:
                         if (buffer != null)
@@ -382,7 +385,6 @@
                         // complete message
                         fragDataBuff = new Byte[dataLength];
                         Array.Copy(this.readBuffer, headerLength, fragDataBuff, 0, dataLength);
-                        this.OnDataReady(fragDataBuff);
                         break;
                     // Middle packets with no start packet before them are logged and dropped.
                     case ChannelFlag.Middle:
@@ -411,12 +413,25 @@
                             fragDataBuff = buffer.ToArray();
                             buffer.Dispose();
                             buffer = null;
-                            this.OnDataReady(fragDataBuff);
                         }
                         break;
                     default:
                         Trace.TraceError("Empfangener Header ungültig.");
                         break;
+                }
+
+                // A message is handed on only when it has exactly the announced size. Otherwise a
+                // fragment was lost or does not belong to it, and the whole message is dropped.
+                if (fragDataBuff != null)
+                {
+                    if (fragDataBuff.Length == header.Length)
+                    {
+                        this.OnDataReady(fragDataBuff);
+                    }
+                    else
+                    {
+                        Trace.TraceError("Nachricht mit falscher Länge verworfen: {0} statt {1} Bytes empfangen.", fragDataBuff.Length, header.Length);
+                    }
                 }
 
                 // Re-arms the read with the current partial message as state, so fragments carry
